When the armorer picks a charger while its beam is hidden, the beam pops into existence at full length, already touching the charger. That is abrupt, and gives players no cue about where the beam comes from. Let designers choose, per beam in the inspector, a time in seconds for a hidden beam to grow out from its start point until it reaches the charger. Leaving the time at zero must keep today's instant appearance, so existing prefabs look the same. Picking another charger, or clearing the target, while the beam is still growing must work cleanly.

When SwitchTarget gets a charger and the beam's object is inactive, it puts point 0 on lineStartPoint, point 1 on the charger, sets hasMovedToPosition to true and activates the object. The first frame the player sees therefore has the full line in place. A visible beam gets an animated slide through MoveBeam, so the hidden case is the one transition with no motion, and nothing in the inspector can change that.

The cause is the order forced by Unity: an inactive object cannot start a coroutine, so the branch settles for a snap. That limit ends as soon as SetActive(true) has run. From that point the object can animate, provided its parents are active too, so the natural place to begin growing is straight after activation, within the same call and before anything is rendered.

I want this as a serialized duration, extendDuration, defaulting to 0. Armorers already set up in scenes and prefabs have no value stored for it, so they take the default and keep the snap. A separate on/off flag would add a second setting that could disagree with the time, whereas testing for a value above 0 covers both and also makes a negative entry behave as a snap. I prefer not to reuse armorer.targetSwitchingDelay: that describes moving between chargers, and a designer probably wants a much quicker flourish for the appearance.

Reusing MoveBeam is tempting, but it captures startingPosition once and slides from there. That suits leaving an old charger behind. For a beam growing out of its own origin it is wrong if the origin moves, because Update pins point 0 to lineStartPoint every frame and the tip would drift off the line between the two ends. ExtendBeam instead interpolates between the current start point and the current charger position on each step, so the tip always lies on that line, even if either end moves.

Take a start point at (0, 0, 0), a charger at (10, 0, 0) and frames of 0.125 seconds. Today the end point is at (10, 0, 0) as soon as the beam shows. With extendDuration at 0.5, the tip begins at x = 0, then moves to 2.5, 5 and 7.5, and the next step puts it exactly on the charger at 10. With extendDuration at 0 the condition fails, the snap lines have already done their work, and the result is what it is now.

Keeping the snap lines ahead of the new branch also settles one awkward case. If a parent is inactive, SetActive(true) leaves activeInHierarchy false and StartCoroutine would fail; the beam then simply stays in its snapped state. When the extension does start, hasMovedToPosition has to go back to false first, otherwise Update would write the charger's position into point 1 and fight the animation. ExtendBeam sets it to true again on arrival, so normal following resumes.

Interruption needs no new handling as long as the extension is stored in moveBeamCo. SwitchTarget stops whatever is held there, so a new charger chosen mid-growth makes the now active beam slide from wherever its tip has got to. Clearing the target deactivates the object, which halts the coroutine. The armorer calls beam.SwitchTarget(targetCharger), and that signature stays as it is. One thing still to check is whether a charger can be destroyed mid-growth without the target being switched, since ExtendBeam reads its transform every frame.

A play-mode test should pin a few things: with 0, point 1 equals the charger's position immediately after the call; with a positive duration, point 1 starts at lineStartPoint and ends on the charger; and a second charger given halfway begins from the partial tip without a jump. The comments that describe a hidden beam as only ever snapping, and the Update comment that mentions only the slide, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Draws the armorer's beam as a two-point line from a fixed start point to the armorer's current
  * charger. On a target change, the far end slides from its old position to the new charger over
  * the armorer's switching delay. Clearing the target hides the beam. If the beam was hidden, it
- * snaps straight to the charger and reappears.
+ * snaps straight to the charger and reappears. With an extend duration set, it instead reappears
+ * at the start point and grows out to the charger over that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
     [SerializeField] private RouletteCannonArmorer armorer;
     [SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private Transform lineStartPoint;
+    [Tooltip("Seconds a hidden beam takes to grow from the start point to the charger. 0 makes it appear at full length.")]
+    [SerializeField] private float extendDuration = 0;
     private bool hasMovedToPosition;
     private IEnumerator moveBeamCo;
 
     private void Update() {
         lineRenderer.SetPosition(0, lineStartPoint.position);
-        // The end point follows the charger only after the slide finishes, so it does not fight
-        // MoveBeam's animation.
+        // The end point follows the charger only after the slide or extension finishes, so it does
+        // not fight the animation in MoveBeam or ExtendBeam.
         if (armorer.currentTargetCharger != null && hasMovedToPosition) lineRenderer.SetPosition(1, armorer.currentTargetCharger.transform.position);
     }
 
@@ -34,7 +37,7 @@
         }
 
         // An inactive object cannot start coroutines, so a hidden beam snaps into place instead of
-        // sliding.
+        // sliding. Once it is active again, it can extend from the start point.
         if (gameObject.activeInHierarchy) {
             moveBeamCo = MoveBeam(targetCharger);
             StartCoroutine(moveBeamCo);
@@ -44,7 +47,28 @@
             lineRenderer.SetPosition(1, targetCharger.transform.position);
             hasMovedToPosition = true;
             gameObject.SetActive(true);
+            // With an inactive parent the beam still cannot run coroutines, so it stays snapped.
+            if (extendDuration > 0 && gameObject.activeInHierarchy) {
+                hasMovedToPosition = false;
+                moveBeamCo = ExtendBeam(targetCharger);
+                StartCoroutine(moveBeamCo);
+            }
         }
+    }
+
+    private IEnumerator ExtendBeam(RouletteCannonCharger targetCharger) {
+        float timer = 0;
+        while (timer < 1) {
+            // Both ends are read every frame, so the tip stays on the line between them even if
+            // the start point or the charger moves.
+            Vector3 tipPosition = Vector3.Lerp(lineStartPoint.position, targetCharger.transform.position, timer);
+            lineRenderer.SetPosition(1, tipPosition);
+            timer += Time.deltaTime / extendDuration;
+            yield return null;
+        }
+        lineRenderer.SetPosition(1, targetCharger.transform.position);
+        hasMovedToPosition = true;
+        moveBeamCo = null;
     }
 
     private IEnumerator MoveBeam(RouletteCannonCharger targetCharger) {
